Each tutorial step points the click blocker at a button or panel looked up by name, and assumes it is there. If that object is renamed, or still inactive when the scene begins, the step carries on with no target, which risks a first-time player facing a blocker with nothing to press.

When the target is missing, the player should be able to use the scene freely: no blocker on screen, including one left from an earlier step, and a console warning naming the missing object. The lottery's two help messages should still appear. Steps whose target exists must behave as now.

Every tutorial step has the same shape: a status check, a `GameObject.Find` on a literal name, the result handed straight to `AttachToGUIGameObject`, and then `ShowPopup`. Nothing looks at what the lookup returned. The comment in the main menu branch already states the catch: `GameObject.Find` sees active objects only, so the target must be active when the scene begins. That is a precondition the code writes down but never checks.

It can fail in ordinary ways. Someone renames `FightButton` in the scene, or a panel starts inactive and is switched on a moment later by its own script. The compiler cannot notice either, because the link is only a string. In both cases the lookup gives null and the step goes on as though it had succeeded.

What happens next depends on `ClickBlocker`, whose handling of a null target still has to be checked. If it throws, the scene load handler stops there. If it accepts null, `ShowPopup` puts up a blocker with no button to let through. The second outcome is the worse one, since the popup's purpose is presumably to stop clicks everywhere but on its target, and the person stuck behind it is on a first run. I don't want the tutorial to rest on either behaviour.

Take the match preparation scene with status NOT_STARTED and no active `FightButton`. Under the present lines `AttachToGUIGameObject` receives null, and if that call returns, `ShowPopup` runs. Under the new lines the lookup result is tested first, a warning containing 'FightButton' goes to the console, the blocker is hidden, and the method returns without attaching anything. With an active `FightButton`, the same object is attached and the popup shown, in the same order as today.

The lottery needs more thought, because there the step also writes progress. The status is set to IN_LOTTERY before the panel is looked up, and the two messages come after the popup. With status AFTER_FIGHT and no active `LotteryPanel`, a throwing attach today would leave the status advanced and neither message shown, and reloading would not bring them back. With the new lines the status still becomes IN_LOTTERY, the blocker stays away, and both "Swipe lottery left or right." and "Come back for daily free spin!" appear.

I did consider holding the status at AFTER_FIGHT when the panel is missing, so that the hint could be tried again. That would be a trap. `EndTutorial` acts only in IN_LOTTERY, so a player who spins without the panel hint would never reach TUTORIAL_DONE, and the main menu would keep steering them to the lottery on every load. `LotteryInputController` calls both `HideTutorialHelpText` and `EndTutorial`, and each of them relies on that status. Advancing first and treating the blocker as optional lets the tutorial finish even in a scene that is wired wrongly. The messages are useful without the blocker, so they should not depend on it.

The check belongs in one private method that takes the target's name, not in five copies of the same condition. The five call sites differ only in that name, and a later step added by copying its neighbour then gets the safe behaviour too. The method is void because no caller needs to branch on the outcome: the first four steps have nothing left to do, and the lottery goes on to its messages either way. I move the remark about active objects there as well, since that is where the lookup now happens, and the main menu comment keeps only the part about the two statuses.

Simply returning when the target is missing would be slightly smaller, but it leaves one gap. If a blocker from the previous step is still up, it would stay over the new scene, tied to a button that probably went away with the old one. Hiding it explicitly closes that gap. It does mean `HidePopup` can be called when nothing is showing, so I should confirm that this is harmless in the popup code. Waiting for the object to become active would be another route, but it needs some per-frame hook, and `Singleton` creates this manager with plain `new`, so that is more machinery than the problem deserves.

The failure must not be silent either. A skipped hint is easy to overlook in play, whereas a warning with the object's name tells whoever renamed it what to fix. I use a warning and not an error because the game remains playable. The summary at the top of the class says that the popup is attached and shown for a matching status and scene, so it needs a sentence about the missing case.

A test should load a scene without its target and check that the blocker is not visible and that the warning carries the name. For the lottery it should also check that the status is IN_LOTTERY, that both messages are requested, and that `EndTutorial` then reaches TUTORIAL_DONE. A companion case with the target present should pin down that the blocker is attached to that very object and shown.

@@ -1,7 +1,8 @@
 /*
  * Steers the first-run tutorial by listening for scene loads. When a scene begins, it reads the
  * profile's tutorial status; for a matching status and scene, it attaches the click blocker popup
- * to a named button or panel found with GameObject.Find and shows it. Entering the lottery after
+ * to a named button or panel found with GameObject.Find and shows it. When no such object is
+ * active, the blocker is hidden and the player goes on without that hint. Entering the lottery after
  * the fight advances the status to IN_LOTTERY. HideTutorialHelpText and EndTutorial act only in
  * that status, and EndTutorial moves it to TUTORIAL_DONE.
  */
@@ -25,17 +26,13 @@
             // fires for a given load.
             if (Singleton.DataManager.ProfileManager.Viewer.GetTutorialStatus() == DataManager.ProfileDataManager.TutorialStatusEnum.NOT_STARTED)
             {
-                // GameObject.Find matches by name among active objects only, so the target must be
-                // active when the scene begins.
-                Singleton.GuiManager.ClickBlocker.GetComponent<ClickBlocker>().AttachToGUIGameObject(GameObject.Find("PlayButton"));
-                Singleton.GuiManager.ClickBlocker.ShowPopup();
+                ShowClickBlockerOn("PlayButton");
             }
 
 
             if (Singleton.DataManager.ProfileManager.Viewer.GetTutorialStatus() == DataManager.ProfileDataManager.TutorialStatusEnum.AFTER_FIGHT)
             {
-                Singleton.GuiManager.ClickBlocker.GetComponent<ClickBlocker>().AttachToGUIGameObject(GameObject.Find("LotteryButton"));
-                Singleton.GuiManager.ClickBlocker.ShowPopup();
+                ShowClickBlockerOn("LotteryButton");
             }
         }
 
@@ -43,8 +40,7 @@
         {
             if (Singleton.DataManager.ProfileManager.Viewer.GetTutorialStatus() == DataManager.ProfileDataManager.TutorialStatusEnum.NOT_STARTED)
             {
-                Singleton.GuiManager.ClickBlocker.GetComponent<ClickBlocker>().AttachToGUIGameObject(GameObject.Find("TutorialSelectorClassicSelectButton"));
-                Singleton.GuiManager.ClickBlocker.ShowPopup();
+                ShowClickBlockerOn("TutorialSelectorClassicSelectButton");
             }
 
         }
@@ -53,8 +49,7 @@
         {
             if (Singleton.DataManager.ProfileManager.Viewer.GetTutorialStatus() == DataManager.ProfileDataManager.TutorialStatusEnum.NOT_STARTED)
             {
-                Singleton.GuiManager.ClickBlocker.GetComponent<ClickBlocker>().AttachToGUIGameObject(GameObject.Find("FightButton"));
-                Singleton.GuiManager.ClickBlocker.ShowPopup();
+                ShowClickBlockerOn("FightButton");
             }
         }
 
@@ -66,12 +61,34 @@
                 // repeat these hints.
                 Singleton.DataManager.ProfileManager.Writer.SetTutorialStatus(DataManager.ProfileDataManager.TutorialStatusEnum.IN_LOTTERY);
 
-                Singleton.GuiManager.ClickBlocker.GetComponent<ClickBlocker>().AttachToGUIGameObject(GameObject.Find("LotteryPanel"));
-                Singleton.GuiManager.ClickBlocker.ShowPopup();
+                // The messages below do not depend on the blocker: they are shown even when the
+                // panel is missing, and the status has to be IN_LOTTERY for the tutorial to end.
+                ShowClickBlockerOn("LotteryPanel");
                 Singleton.GuiManager.ShowSimpleMessageText("Swipe lottery left or right.", false, false);
                 Singleton.GuiManager.ShowSimpleMessageText("Come back for daily free spin!", false, false);
             }
         }
+    }
+
+    // Attaches the click blocker to the named object and shows it. Without a target the player would
+    // have nothing to press, so in that case the blocker is hidden and the hint is skipped.
+    private void ShowClickBlockerOn(string targetName)
+    {
+        // GameObject.Find matches by name among active objects only, so a target that is still
+        // inactive when the scene begins counts as missing.
+        GameObject target = GameObject.Find(targetName);
+
+        if (target == null)
+        {
+            Debug.LogWarning("TutorialManager: no active object named '" + targetName + "', tutorial hint skipped.");
+
+            // A blocker left from an earlier step must not stay over this scene.
+            Singleton.GuiManager.ClickBlocker.HidePopup();
+            return;
+        }
+
+        Singleton.GuiManager.ClickBlocker.GetComponent<ClickBlocker>().AttachToGUIGameObject(target);
+        Singleton.GuiManager.ClickBlocker.ShowPopup();
     }
 
     public void HideTutorialHelpText()
